When a record is deleted, its own references go with their values and history, but that cleanup only works for all of a record's references at once. We also need to remove just some references from a record that stays. Ids that do not belong to that record and module must be ignored, and the caller should learn how many references were removed. Whole-record deletes must behave as today.

DeleteOwnReferences takes a kord and an id, collects every ID_EVA_REFERENCES whose ID_EVENTO and MODULE_KORD_ID match, and then works on that full list. The summary above it says that the references go together with their values and history, and that EVA_REFERENCES has no foreign key to the source record, so the service has to do this cleanup itself. The method has no way to narrow the list. Code that wants to drop one reference from a surviving record would have to repeat the cleanup, and could easily leave values or history behind.

The method already has two halves: finding the ids that belong to the record, and deleting what hangs from a list of ids. I separate them at the point where refIds is complete. The ownership query becomes ReadOwnReferenceIds and everything from the empty-list check onwards becomes DeleteReferences, both private. DeleteOwnReferences then simply passes the result of the first to the second. A new public method, DeleteSelectedReferences, intersects the owned ids with the requested ones before deleting, and returns the number of ids left after the intersection. Making DeleteReferences public instead would be shorter, but it accepts any id, so a wrong list could remove references of another record. An optional argument on DeleteOwnReferences would also work, but null would then mean everything and an empty list nothing, which is a risky distinction for a delete.

Take a record of module 7 that owns references 12, 15 and 18. Under the present lines the only possible call puts all three in refIds, and all three are deleted. With the new method and a selection of 15 and 99, the intersection is just 15, so only that reference is cleared and the result is 1. DeleteOwnReferences for the same record still hands over 12, 15 and 18.

An empty selection gives an empty intersection. The existing refIds.Count check then returns before any delete, and the caller receives 0. A repeated id in the selection counts once, because Intersect yields distinct values. An id under the same ID_EVENTO but of another module is dropped as well, since the query still filters on MODULE_KORD_ID. The count is lower than the number of ids asked for when some were foreign or already gone, and the caller can decide whether that matters. The id query takes no lock of its own, so a caller that needs protection against concurrent changes should probably lock the header row first.

The Clifor and Personale repositories call DeleteOwnReferences as a plain statement with connection, transaction, kord and id. Its signature and void return stay as they are, so neither needs to change. A test should create two records with references, select one owned and one foreign id, and check that the result is 1, that the other references survive, and that the values and history of the chosen one are gone. A second test should confirm that DeleteOwnReferences still clears every reference of the record.

@@ -133,15 +133,38 @@
     /// References recorded BY the deleted record, with their values and history. EVA_REFERENCES non ha FK
     /// verso il record di origine.
     /// </summary>
-    public static void DeleteOwnReferences(IDbConnection conn, IDbTransaction tx, int kord, int id)
+    public static void DeleteOwnReferences(IDbConnection conn, IDbTransaction tx, int kord, int id) =>
+        DeleteReferences(conn, tx, ReadOwnReferenceIds(conn, tx, kord, id));
+
+    /// <summary>
+    /// Deletes only the selected references of a record that stays, with their values and history. Ids that
+    /// are not references of this record and module are ignored; returns how many references were selected
+    /// and owned, hence deleted.
+    /// </summary>
+    public static int DeleteSelectedReferences(
+        IDbConnection conn, IDbTransaction tx, int kord, int id, IReadOnlyCollection<int> selectedIds)
+    {
+        // The selection only narrows the record's own references, it can never add to them.
+        var refIds = ReadOwnReferenceIds(conn, tx, kord, id).Intersect(selectedIds).ToList();
+        DeleteReferences(conn, tx, refIds);
+        return refIds.Count;
+    }
+
+    /// <summary>The ids of the references recorded by the record.</summary>
+    private static List<int> ReadOwnReferenceIds(IDbConnection conn, IDbTransaction tx, int kord, int id)
     {
         // ID_EVENTO is matched together with the reference type's module, so only this module's
-        // own references are removed.
-        var refIds = conn.Query<int>("""
+        // own references are read.
+        return conn.Query<int>("""
             SELECT ER.ID_EVA_REFERENCES FROM EVA_REFERENCES ER
             JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
             WHERE ER.ID_EVENTO = @id AND ERT.MODULE_KORD_ID = @kord
             """, new { id, kord }, tx).ToList();
+    }
+
+    /// <summary>Deletes the given references with their values and history.</summary>
+    private static void DeleteReferences(IDbConnection conn, IDbTransaction tx, List<int> refIds)
+    {
         // With no references there is nothing to clear, and no empty IN list is sent.
         if (refIds.Count == 0) return;
 
